MessageCodes declares a long list of integer codes and two static Hashtables, but nothing ever fills those tables. There is no way to turn a code received at run time into its constant's name for logs or diagnostics, or to turn a name from configuration back into its value. The shared values (524 and 535 have more than one name) and the unnamed gaps make this easy to get wrong by hand. Code-to-name and name-to-code lookups should work out of the box. Shared values should resolve to one predictable name, and unknown codes and names should be reported clearly.

Today the class is a flat set of public int constants plus two private static Hashtables, codeTable and nameTable. Their comment says outright that both are null until assigned. Because they are private, only this class could assign them, and the class probably never does. So the tables promise a lookup that does not exist. Any code that tried to index them would hit a NullReferenceException. Any caller that wants the name of a code it received must keep its own switch or map of the constants.

Doing that by hand is risky in exactly the ways the comments describe. Code524A, Code524B and Code524C all equal 0x20c, which is 524. Code535A and Code535B both equal 535. A hand-written switch cannot list aliases as separate case labels. Values such as 41, 42, 43, 45, 58 and 60 have no constant at all, so a hand map has to decide what to say for them. The run from 512 to 597 is fully named, so a new code there must reuse a number, and a hand map would silently drift when that happens. A single lookup built from the constants themselves removes all of that.

I want the two existing tables to carry that lookup. codeTable maps each constant's name to its value, and nameTable maps each value to the names that carry it. Four public static methods go on top. GetName returns one name for a code. GetNames returns every name sharing that code. IsDefined says whether any constant has the value. GetCode turns a name back into its value.

I could fill the tables with one explicit registration line per constant, but that doubles the length of an already long list. It also means every new constant has to be added in two places, and forgetting the second place is the exact drift I want to avoid. Instead I build the tables in a static constructor that reflects over the class's public static fields. It keeps only those that are literal and of type int, and reads each value with GetRawConstantValue. A constant added later is picked up with no further work. The price is reflection once per process, on the first call to a lookup method, which is negligible next to a list of a couple of hundred fields.

Reflection does not promise any order for GetFields, and duplicates make order matter. If nameTable just kept whichever name it met first, GetName(524) could differ between runtimes. So I collect the names, sort them with StringComparer.Ordinal, and only then build the tables. Each value's list of names is therefore in ordinal order, and GetName returns the first. For 524 that is Code524A, for 535 it is Code535A, and for every other value it is the only name there is. The result is stable and easy to explain in the constants' own comments.

I store each value's names as a string array in nameTable, keyed by the boxed int. A Hashtable compares boxed ints with Equals, so a lookup with a freshly boxed int finds the entry. While building, I gather names per value in an ArrayList held in a temporary Hashtable, then convert each list with ToArray(typeof(string)). GetNames hands back a clone, so a caller that changes the returned array cannot corrupt the shared table. For a value no constant carries, it returns an empty array rather than null, which keeps foreach loops over aliases simple.

GetName returns null for an unknown code. That matches how a Hashtable miss already behaves, as the existing comment notes, and it makes sense for logging, where the caller can fall back to printing the number. IsDefined is the explicit question for callers that need a boolean. GetCode is different. A name coming from configuration that matches no constant is almost certainly a mistake, so it throws an ArgumentException naming the bad value instead of returning a number that might be mistaken for Code0. A null name reaches the Hashtable indexer, which already throws ArgumentNullException, and I document that rather than adding a separate check. Names are matched case-sensitively, as the default Hashtable comparer does, which agrees with how the constants are spelled.

Thread safety follows from the static constructor. The runtime runs it exactly once, before the first static method call, and blocks other threads until it finishes. After that, both tables are only read, and a Hashtable supports any number of concurrent readers. No lock is needed in the lookup methods.

Adding a static constructor changes when the type initialises, but not what the constants do. Every const is copied into the caller at compile time, as the header comment explains. Reading MessageCodes.Code62 never touches the type at run time and so never runs the constructor. Existing callers that only compare against constants behave exactly as today. Only the new methods pay for building the tables.

Two worked examples. Take the value 0x3e. Under the present lines there is no lookup, and indexing nameTable throws because it is null. Under the new lines, GetName(0x3e) returns "Code62", IsDefined(0x3e) is true, and GetCode("Code62") returns 62. Now take 524. Today a caller cannot tell which name was meant. With the new lines, GetName(524) returns "Code524A", and GetNames(524) returns Code524A, Code524B and Code524C in that order. GetCode on any of those three names returns 524.

The gaps and the zero value need care. GetName(41) returns null, IsDefined(41) is false, and GetNames(41) is empty, which is what the comment on Code40 should now say. Code0 is a real constant, so GetName(0) returns "Code0". That means an int field left at its default still maps to a name, which is worth spelling out next to the existing warning on Code0. GetCode("Code41") throws ArgumentException because no such constant exists.

Several comments need to follow. The header describes the Hashtables only as existing, so it should say a static constructor fills them and what the lookups offer. The codeTable and nameTable summary claims both are null until assigned, which becomes false, so it has to describe what they hold and when they are filled. The notes on Code524A, Code535A, Code40 and Code0 each gain a sentence on what the lookup returns for them. The note on the 512 to 597 run should warn that a new code there joins an existing value's names, while GetName keeps returning whichever name sorts first ordinally.

The change needs two imports. System supplies Array, StringComparer, ArgumentException and the typeof results. System.Reflection supplies FieldInfo and BindingFlags. Both are standard library. System.Collections is already imported for Hashtable, ArrayList and DictionaryEntry.

A test should pin down several things. GetName returns the exact field name for a sample of values written in both decimal and hex. GetName(524) is "Code524A" and GetName(535) is "Code535A". GetNames(524) has exactly three entries in ordinal order. GetName and IsDefined report null and false for 41, 58 and 598. GetCode round-trips every name that GetNames produces for a range of values, and throws ArgumentException for an unknown name and ArgumentNullException for null. A final check that every public int constant appears in codeTable, done through GetCode over reflected names, guards against the filter on IsLiteral and FieldType drifting.

@@ -4,20 +4,26 @@
  * 0x3e, that is 3*16 + 14 = 62. A few names share a value: Code524A, Code524B and Code524C are all
  * 524, and Code535A and Code535B are both 535. Because the fields are const, C# copies their
  * values into each caller at compile time, so editing one requires rebuilding every user.
+ * A static constructor fills the two Hashtables from the constants themselves, so GetName,
+ * GetNames and IsDefined can look a received code up by value and GetCode can turn a name back
+ * into its value. Where several names share a value, the name that sorts first ordinally wins.
  */
+using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 internal sealed class MessageCodes
 {
     /// <summary>
     /// Code0 equals the default of an unassigned int, so an int field left unset reads the same as
-    /// this code.
+    /// this code. GetName(0) therefore returns "Code0" for such a field too.
     /// </summary>
     public const int Code0 = 0;
     /// <summary>
     /// 0x20c works out as 2*256 + 0*16 + 12 = 524, so comparing an int against this constant cannot
-    /// tell it apart from Code524B or Code524C.
+    /// tell it apart from Code524B or Code524C. GetName(524) returns "Code524A", the name that sorts
+    /// first ordinally, and GetNames(524) returns all three names in that order.
     /// </summary>
     public const int Code524A = 0x20c;
     /// <summary>
@@ -28,7 +34,7 @@
     public const int Code11 = 11;
     /// <summary>
     /// Code535A is written in decimal and Code535B as 0x217, which is 2*256 + 1*16 + 7 = 535, so
-    /// both names give one value.
+    /// both names give one value. GetName(535) returns "Code535A", and GetCode accepts either name.
     /// </summary>
     public const int Code535A = 535;
     public const int Code62 = 0x3e;
@@ -57,7 +63,8 @@
     public const int Code39 = 0x27;
     /// <summary>
     /// Not every number in a range has a name: from Code40 to Code61 the values 41, 42, 43, 45, 58
-    /// and 60 have no constant, so a new code can take one of those without clashing.
+    /// and 60 have no constant, so a new code can take one of those without clashing. Until then
+    /// GetName returns null for them, IsDefined returns false and GetNames returns an empty array.
     /// </summary>
     public const int Code40 = 40;
     public const int Code44 = 0x2c;
@@ -183,7 +190,8 @@
     /// <summary>
     /// Together with Code524C to Code596 below and Code524A and Code597 near the top, this run
     /// names every value from 512 to 597 with no gaps, so any new code there must reuse a number
-    /// already taken.
+    /// already taken. Such a code joins that value's names in GetNames, and GetName keeps returning
+    /// whichever of the names sorts first ordinally.
     /// </summary>
     public const int Code512 = 0x200;
     public const int Code513 = 0x201;
@@ -297,9 +305,91 @@
     public const int Code595 = 0x253;
     public const int Code596 = 0x254;
     /// <summary>
-    /// codeTable and nameTable are static, so one pair serves the whole process; both are null
-    /// until assigned, and a Hashtable lookup of a missing key returns null rather than throwing.
+    /// codeTable maps each constant's name to its value, and nameTable maps each value to the names
+    /// that carry it, sorted ordinally. Both are static, so one pair serves the whole process. The
+    /// static constructor fills both once from the public int constants above, so a new constant
+    /// needs no further registration. After that they are only read, which a Hashtable allows from
+    /// several threads at once. Reading a constant never runs the static constructor, because its
+    /// value is copied into the caller; only the lookup methods below do.
     /// </summary>
     private static Hashtable codeTable;
     private static Hashtable nameTable;
+
+    static MessageCodes()
+    {
+        FieldInfo[] fields = typeof(MessageCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+        string[] names = new string[fields.Length];
+        int count = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].IsLiteral && fields[i].FieldType == typeof(int))
+            {
+                names[count++] = fields[i].Name;
+            }
+        }
+        Array.Sort(names, 0, count, StringComparer.Ordinal);
+
+        codeTable = new Hashtable(count);
+        Hashtable aliases = new Hashtable();
+        for (int i = 0; i < count; i++)
+        {
+            int code = (int)typeof(MessageCodes).GetField(names[i]).GetRawConstantValue();
+            codeTable.Add(names[i], code);
+            ArrayList list = (ArrayList)aliases[code];
+            if (list == null)
+            {
+                list = new ArrayList();
+                aliases.Add(code, list);
+            }
+            list.Add(names[i]);
+        }
+
+        nameTable = new Hashtable(aliases.Count);
+        foreach (DictionaryEntry entry in aliases)
+        {
+            nameTable.Add(entry.Key, (string[])((ArrayList)entry.Value).ToArray(typeof(string)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the constant with this value, or null when no constant has it. Where
+    /// several names share the value, the one that sorts first ordinally is returned.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        string[] names = (string[])nameTable[code];
+        return names == null ? null : names[0];
+    }
+
+    /// <summary>
+    /// Returns every constant name with this value in ordinal order, or an empty array when no
+    /// constant has it. The array is a copy and may be changed by the caller.
+    /// </summary>
+    public static string[] GetNames(int code)
+    {
+        string[] names = (string[])nameTable[code];
+        return names == null ? new string[0] : (string[])names.Clone();
+    }
+
+    /// <summary>
+    /// Returns true when at least one constant has this value.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+        return nameTable.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns the value of the constant with this exact, case-sensitive name. An unknown name
+    /// throws ArgumentException; a null name throws ArgumentNullException.
+    /// </summary>
+    public static int GetCode(string name)
+    {
+        object value = codeTable[name];
+        if (value == null)
+        {
+            throw new ArgumentException("No MessageCodes constant is named " + name, "name");
+        }
+        return (int)value;
+    }
 }
